In the tutorial step debug modal, one press on a row immediately sends a step to the server, and a successful call reboots the app. The step sent is not the one on the button but the one that leads into it, or 0 when nothing leads into it, and the modal never shows which. A mis-tap therefore overwrites the user's tutorial progress without warning. A first press should show, on that row, the step_id that will be sent, and only a second press on the same row should send it. Pressing another row should move the confirmation there and restore the first row's comment.

This modal turns every tutorial master entry into a button, and pressing one sets the user's step through a test API. As it stands, the button's callback goes straight into OnSelectStep, which works out a step and builds the request data in the same pass. Nothing sits between the press and the request. According to the class comment a successful call reboots the app, so a slip of the finger in a long list costs both the current progress and a restart.

The second half of the problem is that the value sent differs from the value pressed. OnSelectStep searches the master for the entry whose nextStep equals the chosen step and sends that entry's tutorialStep. If no entry matches, nextStepId stays 0 and 0 is sent. That is deliberate and I keep it, but the person pressing has no way to learn it from the modal.

Take two master entries, step 10 with nextStep 20 and step 20 with nextStep 30. Today a press on the row for 20 puts 10 into the request at once, and a press on the row for 10 puts 0 into it at once, because no entry has 10 as its nextStep. With the new behaviour, the first press on the row for 20 changes its comment to "もう一度押すと step_id 10 を送信して再起動" and sends nothing, and the second press sends 10. The row for 10 reads the same with 0 in place of 10, and its second press sends 0.

I want the confirmation to live on the row itself. A separate dialog would be the other obvious route, but it would need another prefab or a call into the modal framework whose shape I would have to check, which is a lot for a debug tool. The row already has a comment label, and that is where the person is looking. Borrowing that label needs no new scene objects and no change to itemPrefab.

The state this needs is small: the comment label of the row waiting for confirmation, and the comment it held before. I compare labels rather than step ids to decide whether a press is the second one. The label identifies the row that was pressed, so even if two rows ever carried the same step, a press on one could not confirm the other. MakeItem has to hand that label to the callback, and since it is declared inside the loop next to tutorial, each button captures its own.

OnSelectStep then has two outcomes. If the pressed row is the one waiting, it clears the waiting state and sends. Otherwise it clears whatever row was waiting, remembers the new one and writes the confirmation text. The step is looked up before that branch, so the number shown and the number sent come from the same search over the same master data. To make that possible I split the lookup and the sending into their own methods; the search order, the first-match rule and the fallback to 0 stay as they are, and so does the step_id key in the request data.

Clearing is one method because three situations need it: moving to another row, sending, and opening the modal. It puts the saved comment back and forgets the label. The null check covers the case where nothing is waiting, and because UILabel is a Unity component it also covers a label that has been destroyed in the meantime.

Opening the modal matters because a person can press once, change their mind and close it. If the same instance is shown again, a leftover waiting row would send on what looks like a first press. ViewActionWillApper therefore clears the state before it calls MakeItem, so every appearance starts with nothing armed.

After the second press the row goes back to its normal comment straight away, before any answer arrives. If the call fails, the modal is left as it was at the start and needs two presses again, which is the safe side to land on. It also means a quick third press only arms the row once more instead of repeating the request, whereas today each press that reaches the callback builds its own request. I considered letting the confirmation lapse after a few seconds, but that adds a timer for little gain when the row plainly says what the next press does.

One thing to look at on a device is the length of the confirmation text. It replaces the comment instead of being appended to it, which keeps it to one sentence, but the label's width and overflow settings are in the prefab and still have to be checked. The comment itself disappears only while the row is waiting; the step number in the other label stays put, so the row can still be recognised.

A test should pin down that one press sends nothing and changes only that row's comment, that a second press on the same row sends exactly the number displayed, and that a press on row A followed by one on row B restores A's comment and sends nothing. It should also cover a step that no entry leads into, where both the text and the request carry 0, and a reopened modal, where the first press must arm the row again. The class comment describes a press as acting immediately, so its wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Debug modal that lists every tutorial master step as a button and sets the user's tutorial step
- * through a test API. The list is built before the modal appears. A press finds the step to send
- * from the master data, and a successful call reboots the app.
+ * through a test API. The list is built before the modal appears. The first press on a row finds
+ * the step to send from the master data and shows it in that row; a second press on the same row
+ * sends it, and a successful call reboots the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 	/// </summary>
 	public UIGrid grid;
 
+	// 確認待ちの行のコメントラベル（nullなら確認待ちの行はない）
+	private UILabel pendingLabel;
+
+	// 確認待ちの行に元々表示されていたコメント
+	private string pendingComment;
+
 	/// <summary>
 	/// 表示するときに呼ばれるのタイミングを改変する
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
+		// 前回表示したときの確認待ちを持ち越さない
+		ClearPending();
 		MakeItem();
 
 		base.ViewActionWillApper();
@@ -48,10 +57,11 @@
 
 			// 中身の文字を設定
 			child.transform.FindChild("step_id").GetComponent<UILabel>().text = tutorial.tutorialStep.ToString();
-			child.transform.FindChild("comment").GetComponent<UILabel>().text = tutorial.comment;
+			var commentLabel = child.transform.FindChild("comment").GetComponent<UILabel>();
+			commentLabel.text = tutorial.comment;
 
-			// tutorial is declared inside the loop, so each button keeps its own step.
-			child.GetComponent<ButtonComponent>().BtnInit(() => OnSelectStep(tutorial.tutorialStep), ButtonComponent.Trigger.OnClick);
+			// tutorial and commentLabel are declared inside the loop, so each button keeps its own.
+			child.GetComponent<ButtonComponent>().BtnInit(() => OnSelectStep(tutorial.tutorialStep, commentLabel), ButtonComponent.Trigger.OnClick);
 
 			child.SetActive(true);
 		}
@@ -60,24 +70,67 @@
 	}
 
 	/// <summary>
-	/// 選択したときの処理
+	/// 選択したときの処理。1回目は送信内容を表示し、同じ行をもう一度押すと送信する
 	/// </summary>
 	/// <param name="stepId">Step identifier.</param>
-	private void OnSelectStep(int stepId)
+	/// <param name="commentLabel">Comment label of the pressed row.</param>
+	private void OnSelectStep(int stepId, UILabel commentLabel)
 	{
 		// 遷移先のStep_idを割り出す
-		int nextStepId = 0;
+		int nextStepId = FindStepToSend(stepId);
+
+		if(pendingLabel == commentLabel)
+		{
+			ClearPending();
+			SendStep(nextStepId);
+			return;
+		}
+
+		ClearPending();
+		pendingLabel = commentLabel;
+		pendingComment = commentLabel.text;
+		commentLabel.text = string.Format("もう一度押すと step_id {0} を送信して再起動", nextStepId);
+	}
+
+	/// <summary>
+	/// 確認待ちを解除して、元のコメントに戻す
+	/// </summary>
+	private void ClearPending()
+	{
+		if(pendingLabel != null)
+		{
+			pendingLabel.text = pendingComment;
+		}
+
+		pendingLabel = null;
+		pendingComment = null;
+	}
+
+	/// <summary>
+	/// 選択したステップに対して、送信するステップを探す
+	/// </summary>
+	/// <param name="stepId">Step identifier.</param>
+	private int FindStepToSend(int stepId)
+	{
 		// The step sent is the one whose nextStep equals the chosen step; with no match, 0 is
 		// sent.
 		foreach(var item in Cache.mst.tutorial)
 		{
 			if(stepId == item.Value.nextStep)
 			{
-				nextStepId = item.Value.tutorialStep;
-				break;
+				return item.Value.tutorialStep;
 			}
 		}
 
+		return 0;
+	}
+
+	/// <summary>
+	/// ステップをAPIに送信する
+	/// </summary>
+	/// <param name="nextStepId">Step identifier to send.</param>
+	private void SendStep(int nextStepId)
+	{
 		IDictionary<object, object> dataDic = new Dictionary<object, object>{
 			{"step_id", nextStepId}
 		};
